In the auto-reinforce popup, OK sends the last submitted number, not the one in the box. A player who types 50 and presses OK without submitting starts a run to 100.

OK should send the number on screen. If that number breaks the limits or has no digits, the popup should show the corrected or last accepted number and stay open until OK is pressed again. The opening number should obey the same limits, even when the item's rate is already 100 or more. Once the popup starts closing, OK must send nothing further.

The popup keeps two versions of the same number: the text in `_input` and the integer in `_out_value`. The OK branch of `Event_Click` passes only `_out_value` to the callback. That integer changes in two places, `_InitValue` and the end of `_InputData`, and `_InputData` is the submit handler. Typing alone therefore changes what the player sees without changing what OK sends.

Take an item whose `_min_value` is 40. `Show` puts 100 in the box and in `_out_value`. The player replaces it with 50 and presses OK straight away. Under the present lines the callback receives 100, because nothing has run `_InputData`. If the player had submitted 70 earlier and then typed 50, the callback would receive 70. In both cases the number sent is not the number on screen, and for an automatic reinforce target that probably means spending far more than intended.

The smallest remedy would be to call `_InputData` from the OK branch and then send `_out_value`. That fixes the 50 case, but it opens a quieter problem. With the same bound of 40, typing 25 would be raised to 41 and sent in the same press, while the popup is already closing. The player would commit to a number they never had a chance to read. So I want OK to know whether the entry was accepted as typed, and the submit handler returns nothing that could tell it.

For that reason I split the handler by what it does: reading the digits, applying the limits, and writing the result back. `_AcceptEntry` joins them and returns true only when the typed number already satisfies the limits. `_InputData` stays as the submit handler and simply calls it, ignoring the answer, since submitting only ever updates the box and the stored number. OK uses the answer and returns early when it is false.

With the bound at 40, the new lines behave like this. Typing 50 and pressing OK reads 50, leaves it at 50, stores it and sends 50. Typing 25 and pressing OK reads 25, raises it to 41, writes 41 into the box and sends nothing. The next press finds 41 and sends it. A typed 250 becomes 100 in the same way and also waits for a second press. The extra press is a deliberate cost, and it falls only on entries the popup had to correct.

An entry without digits needs its own answer. Today `_InputData` returns early for an empty box or for text such as "ab", leaving the box and `_out_value` as they were. OK then sends a number the player cannot see at all. I put the last accepted number back into the box and keep the popup open, so there is always something readable before anything is sent. The same restoration happens on submit, which is a small visible change but follows the same rule.

Mixed text keeps its present meaning. "4a5" still reads as 45, because the digit filter stays as it is. When 45 is within the limits, I treat it as accepted and send it on the first press. Comparing numbers instead of text avoids holding the popup open over a stray character or a leading zero, where the number itself needed no correction.

The limits themselves must not shift. The cap of 100 is applied first and the lower bound second, so a bound of 100 still yields 101. That order is slightly odd, but it is the existing rule for submitted entries, and I keep it in `_ClampEntry`. The outer test for a non-negative value can go, since a string built only from digits never converts to a negative number. The literal 100 becomes `_max_value`, because the opening number and the cap now refer to the same thing.

The opening number is the one path that skips the limits today. `_InitValue` writes 100 whatever the bound is, so with a bound of 100 an untouched popup sends 100, while submitting that very same 100 gives 101. If OK checked the entry and the opening value did not, the popup could reject its own suggestion. I run the opening number through `_ClampEntry` too. For every bound below 100 it is still 100. For a bound of 100 or more the caller now gets the bound plus one instead of 100, and the task names that difference.

There is a trap in reading back what the popup itself wrote. `_SetEntry` formats through `GetNumberComma`, which probably inserts separators into large numbers, and the input may also shorten its text. The present handler converts `_input.value` back to an integer, which would fail on a separator. I store the integer directly and remember the text the box holds after writing. When the box still holds exactly that text, `_AcceptEntry` returns true without parsing it. That guarantees the second press goes through, even if formatting changed the text.

Closing has a related hole. `Close` clears `_call` only inside the function given to `_ts.Reverse`, so while the tween plays the callback is still in place. A second press of OK in that window can send the number twice, and OK pressed just after cancel can still send one. This belongs with the same promise, that a confirmation sends one number, so I clear `_call` before starting the tween. Hiding the object still waits for the tween to finish.

I considered a flag that ignores clicks while closing. It would need resetting in `Show` and would add another state to keep right, while the callback reference already says whether anyone is waiting for an answer. In the OK branch the callback runs before `Close`, so clearing it early cannot lose the legitimate call. A late press may still restart the reverse tween, as it can now, but it has nobody to send to.

Callers should not need to change. The Smithing reinforce view calls `Show` with the item, a flag and a further argument, and calls `Close` with none, and both signatures stay as they are. The callback still receives one int. What differs for that view is that the int matches the box, and that the call may come one press later when the entry was corrected. Whether its callback depends on anything else in the popup still has to be checked, though the int is all it is given.

A test should pin the cases by the number the callback receives. With a bound of 40, typing 50 without submitting sends 50 once. Typing 25 sends nothing on the first press, shows 41, and sends 41 on the second. An empty box restores the previous number and sends nothing until the next press. An untouched popup sends 100 for a bound of 40 and 101 for a bound of 100. Finally, pressing OK again before the reverse tween ends, or pressing it after cancel, must add no further call.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup for entering a number: Show opens it with a lower bound taken from the item, the
  * player types a value that is capped at 100 and raised above that bound, and OK passes the value
- * to the callback given to Show. Awake wires the buttons and the submit handler, Show resets the
- * entry to 100, and Close plays the tween backwards before clearing the callback and hiding the
- * object.
+ * on screen to the callback given to Show. An entry that had to be corrected is shown first and is
+ * only passed on by the next press of OK. Awake wires the buttons and the submit handler, Show
+ * resets the entry to 100 or, if the bound is not below that, to the bound plus one, and Close
+ * clears the callback and plays the tween backwards before hiding the object.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,18 @@
 	private const string _btn_cancel = "BTN_Cancel";
 	private const string _bg = "BlackBG";
 
+	// Cap for the entry, and the number the popup opens with.
+	private const int _max_value = 100;
+
 	protected fcUITween _ts;
 
 	// # Param
 	public delegate void Callback_Int(int count);
 
+	// Last accepted number, and the text the entry held right after that number was written to it.
 	private int _out_value;
+	private string _shown_text;
+
 	private int _min_value;
 	private UIInput _input;
 	
@@ -58,8 +65,13 @@
 	{
 		if ( name == _btn_ok ) 
 		{
-			// Sends the last value stored by _InputData, or 100 if nothing has been submitted
-			// since Show.
+			// The typed text may not have been submitted, so it is read here as well. If it had
+			// to be corrected, the popup stays open and the next press sends the shown number.
+			if( !_AcceptEntry() )
+			{
+				return;
+			}
+
 			if( _call != null )	_call(_out_value);
 			
 			this.Close();
@@ -91,22 +103,49 @@
 
 	private void _InitValue()
 	{
-		_input.label.text = "100";
-		_input.value = "100";
-		_out_value = Convert.ToInt16("100");
-	}
-	
+		// The opening number obeys the same limits as a typed one, so _min_value must be set.
+		_SetEntry(_ClampEntry(_max_value));
+	}
+	
+	// Submit handler: corrects the entry on screen, but sends nothing.
 	private void _InputData()
 	{
-		if ( _input.value.Length <= 0 )
-		{
-			return;
-		}
+		_AcceptEntry();
+	}
+
+	// Takes over the number in the entry. Returns true if it can be sent as the player typed it,
+	// false if the entry now shows another number that the player has not confirmed yet.
+	private bool _AcceptEntry()
+	{
+		// Untouched since _SetEntry, so the number on screen is already the accepted one.
+		if( _input.value == _shown_text )
+		{
+			return true;
+		}
+
+		int typed_value;
+		if( !_ReadEntry(out typed_value) )
+		{
+			// Nothing usable was typed; the last accepted number comes back.
+			_SetEntry(_out_value);
+			return false;
+		}
+
+		int accepted_value = _ClampEntry(typed_value);
+		_SetEntry(accepted_value);
+
+		return accepted_value == typed_value;
+	}
+
+	// Reads the number typed into the entry; false if there is none.
+	private bool _ReadEntry(out int int_value)
+	{
+		int_value = 0;
 		
 		string value = string.Empty;
 		
-		// Keeps only the digits, so "4a5" becomes "45"; input with no digits, such as "ab", leaves
-		// the entry and stored value unchanged.
+		// Keeps only the digits, so "4a5" becomes "45"; an empty entry or one with no digits, such
+		// as "ab", holds no number.
 		foreach(char v in _input.value)
 		{
 			if( v >= '0' && v <= '9' )
@@ -117,31 +156,40 @@
 		
 		if ( value.Length <= 0 )
 		{
-			return;
-		}
-		
-		int int_value = Convert.ToInt32(value);
-
-		// Every value, zero included, is clamped.
-		if( int_value >= 0 )
-		{
-			// The cap is applied before the bound. With _min_value 40, input 25 becomes 41 and 250
-			// becomes 100; if the bound is 100 or more, the result is the bound plus one.
-			if( int_value >= 100 )
-			{
-				int_value = 100;
-			}
-			
-			if( int_value <= _min_value )
-			{
-				int_value = _min_value + 1;
-			}
-		}
+			return false;
+		}
+		
+		int_value = Convert.ToInt32(value);
+		return true;
+	}
+
+	// The cap is applied before the bound. With _min_value 40, input 25 becomes 41 and 250
+	// becomes 100; if the bound is 100 or more, the result is the bound plus one.
+	private int _ClampEntry(int int_value)
+	{
+		if( int_value >= _max_value )
+		{
+			int_value = _max_value;
+		}
+
+		if( int_value <= _min_value )
+		{
+			int_value = _min_value + 1;
+		}
+
+		return int_value;
+	}
+
+	// Shows an accepted number and stores it as the one OK sends.
+	private void _SetEntry(int int_value)
+	{
 		
 		_input.label.text = fcSingleton<fcGameText>.Instance.GetNumberComma(int_value);
 		_input.value = fcSingleton<fcGameText>.Instance.GetNumberComma(int_value);
 		
-		_out_value = Convert.ToInt32(_input.value);
+		// Read back from the input, which may hold the text in another form than it was given.
+		_out_value = int_value;
+		_shown_text = _input.value;
 	}
 	
 	public void Close()
@@ -149,10 +197,11 @@
 		// Looked up again in case Awake found no tween.
 		if(_ts == null) _ts = fcGameObject.FindComponent<fcUITween>(this.gameObject, "Tween", ref _ts, true);
 		
+		// Cleared before the reverse tween starts, so a press of OK while it plays sends nothing.
+		_call = null;
+
 		_ts.Reverse( ()=>{
-			
-			// Cleared only after the reverse tween finishes.
-			_call = null;
+
 			this.gameObject.SetActive( false );
 		});
 	}
